The prepaid card binding dialog chooses the scan gun mode for the card-number box only when that box receives keyboard focus. If the view model's IsInput changes after that, the scanner keeps working by the old rule until someone clicks back into the box, so scans may be accepted or ignored at the wrong time. Before the first focus, no mode has been chosen from IsInput at all. The mode should match IsInput from the moment the dialog has its view model, and follow every announced change until the dialog closes. Focusing the box must keep working as it does now.

The choice of scan gun mode sits inside tbCardNumber_GotKeyboardFocus. When the box gains keyboard focus, the handler looks at IsInput: false ties scanner input to the box having focus, true selects ScanGunInputMode.Auto. That rule is fine. The trouble is that it is read at one instant only, and the value it depends on belongs to the view model, which can change at any other time.

Take a dialog whose IsInput is false when the operator clicks into the box. The focus-only mode is set. If IsInput then becomes true, most likely through another control that takes the focus away, the present lines do nothing: the box stays in focus-only mode although Auto is wanted, until it is focused again. The opposite case is worse. Focus with IsInput true gives Auto, IsInput turns false, and the box stays in Auto while the operator works elsewhere. With the new lines, the first sequence ends in Auto and the second in focus-only mode, with no click needed.

There is a smaller gap at the start. The constructor calls only InitializeComponent, so nothing here picks a mode from IsInput before the first focus. A dialog opened with IsInput true gets Auto only once somebody clicks the box. I want the mode applied as soon as the view model is known, which covers a DataContext that is already there after InitializeComponent as well as one assigned later by the caller.

The natural signal is INotifyPropertyChanged. The view model probably implements it, since it feeds a bound dialog, but that still has to be checked, so I test the context for the interface instead of assuming it. If it does not implement it, the focus handler still applies the mode just as it does today, and nothing gets worse. Refreshing on lost focus as well would be simpler, but it would miss a change that happens while the focus stays put or is already elsewhere. Listening to the value itself covers all of these.

I keep one copy of the rule. The existing condition moves as it stands into UpdateScanGunMode, and the focus handler calls that method before base.OnGotKeyboardFocus, so the order on focus is unchanged. The constructor, a DataContext change and a notification about IsInput all go through the same method. A context of another type still leaves the mode alone, because the type test stays at the top of the rule.

Two details of notifications matter. A null or empty PropertyName means that any property may have changed, so it has to trigger a refresh, while a named property other than IsInput should not. A view model may also raise the event from a worker thread, which ordinary bindings tolerate, but touching DataContext or the box from there would throw. I therefore queue the refresh through Dispatcher.BeginInvoke. It does not block the sender, and because the refresh reads IsInput when it runs, two quick changes still settle on the latest value.

Subscribing brings a lifetime question. If the caller keeps the view model after the dialog closes, its event would keep the window alive and go on adjusting a dead text box. So OnClosed detaches from both the context change and the view model, then calls the base method. Replacing the DataContext detaches from the old object before attaching to the new one, which keeps a discarded view model from prompting refreshes.

A test on a UI thread should pin down the mode right after a view model is assigned with IsInput true and with it false, then after flipping the value without focusing the box, letting the dispatcher queue drain first. It should also swap the view model and confirm that the new value applies, and check that no handler remains on the view model after closing. I also want to confirm that SetInputMode accepts a box that is not loaded yet, since it can now run that early; its shape suggests an attached property, which would be fine. The summary at the top of the source needs rewording, because focus is no longer the only trigger.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that binds a prepaid card to a customer and hands its work to a
  * CustomerPrepaidCardBindViewModel set as DataContext. Pressing Enter in the card-number box runs
- * the search, focusing that box sets the scan gun mode, and confirming closes the dialog only when
- * binding succeeds.
+ * the search, the scan gun mode of that box follows the view model's IsInput, and confirming closes
+ * the dialog only when binding succeeds.
  */
 using PeltaLin.UIKit.Controls;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PeltaLin.UIKit.ScanGun;
@@ -19,10 +21,50 @@
         public CustomerPrepaidCardBindPage()
         {
             InitializeComponent();
+            DataContextChanged += Window_DataContextChanged;
+            WatchViewModel(null, DataContext);
+            UpdateScanGunMode();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model may outlive the dialog, so stop listening to it.
+            DataContextChanged -= Window_DataContextChanged;
+            WatchViewModel(DataContext, null);
+            base.OnClosed(e);
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchViewModel(e.OldValue, e.NewValue);
+            UpdateScanGunMode();
+        }
+
+        private void WatchViewModel(object oldContext, object newContext)
+        {
+            if (oldContext is INotifyPropertyChanged)
+            {
+                (oldContext as INotifyPropertyChanged).PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (newContext is INotifyPropertyChanged)
+            {
+                (newContext as INotifyPropertyChanged).PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(CustomerPrepaidCardBindViewModel.IsInput))
+            {
+                // The event may come from a worker thread; the text box belongs to the UI thread.
+                Dispatcher.BeginInvoke(new Action(UpdateScanGunMode));
+            }
         }
 
         private void tbCardNumber_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -38,6 +80,12 @@
 
         private void tbCardNumber_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            UpdateScanGunMode();
+            base.OnGotKeyboardFocus(e);
+        }
+
+        private void UpdateScanGunMode()
+        {
             if (DataContext is CustomerPrepaidCardBindViewModel)
             {
                 // When IsInput is false, scanner input is tied to this box having keyboard focus;
@@ -51,7 +99,6 @@
                     ScanGunManager.SetInputMode(tbCardNumber, ScanGunInputMode.Auto);
                 }
             }
-            base.OnGotKeyboardFocus(e);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
